The blur canvas is meant to cover the camera's whole view, but in some setups it does not. With a perspective camera and Distance left at zero it collapses to nothing, and a negative value turns it upside down. With an orthographic camera that has a partial viewport or draws to a render texture, the width follows the screen rather than the camera. Under a scaled parent the canvas comes out too big or too small in both modes. It should cover the view in all these cases, while ordinary setups keep the size they have now.

FitCameraFrustrum has one job: give the canvas a width and height that match what the camera sees. It computes those numbers in world units and writes them straight into transform.localScale. That is right only when three things hold: Distance is positive for a perspective camera, the camera's aspect equals the screen's for an orthographic one, and the parent has a scale of one. None of these is checked, and a miss produces a wrong size without any error.

The Distance case is the easiest to hit. It is a public int hidden from the inspector, so it stays at zero unless some code assigns it. Take a 60° field of view, an aspect of 16:9 and a canvas 10 units in front of the camera. With Distance at 10 the height is about 11.55 and the width about 20.53. With Distance at zero the present formula multiplies by zero, and the scale becomes (0, 0, 0), so nothing shows. With Distance at -10 both x and y go negative, which amounts to a half turn of the image.

For a non-positive Distance I want a depth that makes sense, and the transform already holds one: the canvas's offset from the camera, projected on the camera's forward vector. In the example that gives 10 again, so the size is the same 11.55 by 20.53. A plain distance between the two positions would be wrong for a canvas placed off to the side, because view height depends on depth along the view direction only. Throwing on zero would be stricter, but it would turn a cosmetic effect into a failure when a good answer is at hand.

That projected depth can itself be zero or negative, when the canvas sits on the camera or behind it. I clamp it to the near clip plane. Nothing closer than that is drawn, so no size would make such a canvas visible, but the scale stays positive and finite. With the same field of view and a near plane of 0.3 the height is about 0.35. The consequence is that a canvas relying on the fallback has to be in position before it is fitted, and the comment on Distance should say so. A positive Distance still wins, even if the canvas stands elsewhere, because callers who set it probably mean it.

The orthographic branch divides by Screen.height and multiplies by Screen.width, while the perspective branch already uses camera.aspect. For a full-screen camera with its default aspect the two agree: size 5 at 1920x1080 gives height 10 and width about 17.78 either way, apart from possible float rounding. For a camera confined to the left half of that screen the aspect is 960 / 1080, so the view is about 8.89 wide, yet the present line still gives 17.78 and half of the texture's width falls outside the view. The reverse also happens: a portrait screen with a landscape render texture leaves the sides uncovered. Using camera.aspect in both branches settles this.

The parent's scale affects both branches. If the parent is scaled by 2, the orthographic example's local height of 10 becomes 20 in the world. Dividing by the parent's lossyScale gives a local height of 5 and a world height of 10. I divide by the magnitude only, so a mirrored parent still mirrors the image as it does now. A parent scale of zero cannot be undone by any local scale, so there I keep the undivided size and avoid writing an infinity into the transform. Setting the scale through one helper keeps the two branches from drifting apart on this.

This correction assumes the canvas's axes line up with its parent's. If the canvas is turned a quarter turn under a parent with unequal x and y scales, the wrong factor would apply to each axis. Handling every rotation would need far more than this effect deserves, and a canvas facing a camera is probably aligned with its parent anyway.

The z scale needs care because the branches differ: the orthographic one keeps whatever z the transform has, and the perspective one writes zero. I pass that value through the helper untouched rather than unify it. The signature of FitCameraFrustrum and the type of Distance also stay, so callers compile as before. The one result that could surprise someone is a scene that compensated for a scaled parent by hand, for example through an adjusted Distance; that should be checked when this goes in.

A test should pin the unchanged cases first: no parent, Distance 10 and a 60° field of view, then an orthographic full-screen camera. After those come Distance at zero and at -10 with the canvas 10 units ahead, both expecting the same size as Distance 10, and a canvas behind the camera expecting a positive scale. An orthographic camera with an aspect set apart from the screen's should follow its own aspect. Parents scaled by 2, by -2 on x and by zero cover the rest, the last expecting finite values.

@@ -1,5 +1,6 @@
 /*
- * Sizes a renderer to cover a camera's view and shows a blurred texture on it. Init fits the
+ * Sizes a renderer to cover a camera's view, whatever the scale of its parent, and shows a
+ * blurred texture on it. Init fits the
  * frustum and assigns a material, created on first use from a hidden shader, plus the sorting
  * layer. SetTexture then supplies the image, and Fade sets tint and fade amount.
  */
@@ -12,8 +13,9 @@
         private const string SortingLayer = "Effect";
 
         /// <summary>
-        /// Must be set before Init for perspective cameras, because it is the depth at which the
-        /// view height is measured.
+        /// Depth at which a perspective camera's view height is measured. Set it before Init. When
+        /// it is zero or negative, the canvas's own depth in front of the camera is used instead,
+        /// so the canvas must then be in position before Init.
         /// </summary>
         [HideInInspector]
         public int Distance;
@@ -54,22 +56,47 @@
         {
             if (camera.orthographic)
             {
-                // Orthographic size is half the view height. Size 5 on a 1920x1080 screen gives
-                // height 10 and width 10 × 1920 / 1080, about 17.78.
-                float orthographicSize = camera.orthographicSize * 2f;
-                float worldH = orthographicSize / Screen.height * Screen.width;
-                var scale = transform.localScale;
-                scale.x = worldH;
-                scale.y = orthographicSize;
-                transform.localScale = scale;
+                // Orthographic size is half the view height. Size 5 at an aspect of 1920 / 1080
+                // gives height 10 and width about 17.78. The aspect is the camera's own, because a
+                // partial viewport or a render texture can differ from the screen.
+                float worldH = camera.orthographicSize * 2f;
+                SetWorldSize(worldH * camera.aspect, worldH, transform.localScale.z);
             }
             else
             {
-                // View height at Distance is 2·tan(fov/2)·Distance. A 60° fov at distance 10 gives
+                // View height at a given depth is 2·tan(fov/2)·depth. A 60° fov at depth 10 gives
                 // about 11.55, and width is that times camera.aspect.
-                float worldH = 2f * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * Distance;
-                transform.localScale = new Vector3(worldH * camera.aspect, worldH, 0f);
+                float depth = GetViewDepth(camera);
+                float worldH = 2f * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * depth;
+                SetWorldSize(worldH * camera.aspect, worldH, 0f);
             }
+        }
+
+        private float GetViewDepth(Camera camera)
+        {
+            if (Distance > 0)
+            {
+                return Distance;
+            }
+            Vector3 toCanvas = transform.position - camera.transform.position;
+            float depth = Vector3.Dot(toCanvas, camera.transform.forward);
+            // Nothing closer than the near plane is drawn, so a canvas on or behind the camera is
+            // sized for that plane instead of collapsing or flipping.
+            return Mathf.Max(depth, camera.nearClipPlane);
+        }
+
+        private void SetWorldSize(float width, float height, float localDepth)
+        {
+            Vector3 parentScale = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
+            transform.localScale = new Vector3(
+                CancelScale(width, parentScale.x), CancelScale(height, parentScale.y), localDepth);
+        }
+
+        private static float CancelScale(float size, float parentScale)
+        {
+            // Only the magnitude is cancelled, so a mirrored parent still mirrors the image. A
+            // parent scale of zero cannot be undone, so the size is then left as it is.
+            return Mathf.Approximately(parentScale, 0f) ? size : size / Mathf.Abs(parentScale);
         }
 
         public void SetTexture(Texture texture)
